Edges in a group share a segment only when their matching coordinates are practically identical. Two edges that leave together and turn three units apart are drawn as two near-parallel lines, which defeats the purpose of grouping.

Please let whoever sets up this extension choose how close inner segments must be to be drawn on one line, through a `SnapDistance` property. End points must stay put, routes must stay axis-parallel, no segment may move further than the distance, and segments without room should stay where they are. Negative or non-finite values should be rejected. Unset, routing must be exactly as today.

`AlignPaths` walks the grouped paths one segment index at a time. It asks `GroupBySegment` for the paths that agree at that index, and then continues into each group with the next index. Its comment puts it plainly: only paths that agree on every earlier segment are compared at the next one. So everything hinges on what counts as agreeing.

The comment on `GroupBySegment` gives the measure: equal orientation, and each coordinate within 1e-6 of the previous one. That suits rounding noise but not routes that are merely close. A path search can easily place two turns a few units apart, and such paths part company at that index.

Loosening that tolerance alone would not help. `CreateLayout` takes each corner from the segment's own start point: `start.Y` for orientation 0 and `start.X` for orientation 1. Two paths placed in one group would still be drawn at their own coordinates. Something has to move a path, and the rebuilt layout has to honour the move.

Take two edges that start at (0,0). The first turns at x = 40, runs to y = 60 and ends at (100,60). The second turns at x = 43, runs to y = 90 and ends at (100,90). At index 1 the coordinates are 40 and 43, far more than 1e-6 apart. The second path is rebuilt through (43,0) and (43,90), so a second vertical line runs three units beside the first.

With `SnapDistance` at 5, the two vertical segments fall into one run and the common coordinate is 40. The second path then goes through (40,0) and (40,90) and ends at (100,90) as before. It shares the line from (0,0) through (40,0) up to (40,60) with the first. Its horizontal end segment simply begins three units earlier.

I put the snapping in its own step before `GroupBySegment` and leave the grouping rule alone. Once snapped, the coordinates are equal, so the existing 1e-6 comparison accepts them without knowing about the option. Paths that are close but could not be moved still count as different, which is right, because they really are drawn apart. Widening the grouping itself would let such paths continue as if they agreed.

A run is measured from its first member, not from its neighbour. With coordinates 40, 43 and 47 and a distance of 5, neighbour comparison would chain all three together although they span 7. Measured from 40, the value 47 opens a new run and stays where it is. The spread of a run therefore never exceeds the distance, and neither does the shift of any segment. The cut is greedy from the low end, so it is not always the best partition, but it is predictable.

For the common line I use a coordinate that some path already has, not an average, so at least one route in the run keeps its place. Normally that is the middle member, the lower one when the count is even. If the run contains a segment that cannot move, its coordinate wins. Otherwise a movable segment that already coincides with a fixed one could be pulled away from it, and we would lose sharing we have today.

Which segments may move needs care. `CreateLayout` begins at the first start and closes with a line to the last segment's end, so moving the last segment would make that closing line slanted, and moving the first would have no effect on where the path begins. `CanMove` therefore refuses both ends. It also refuses a segment whose neighbour is sloped or runs in the same direction, because shifting it would then do more than lengthen or shorten the neighbours.

Room is the other condition. A neighbour can lose length at both of its ends, since the segment beyond it may shift too. Requiring it to be longer than twice the distance means it keeps its direction even in the worst case. In the example the first path has neighbours of 40 and 60 and the second has 43 and 57, all above 10. A neighbour of exactly 10 would not qualify, and that segment would stay put.

In `CreateLayout` only the corner changes its source: it reads `coordinates[i]` where it read the start coordinate. The offsets keep comparing with the original start, which is what they should report. In the example the second path's step along the moved vertical now stores |40 - 43| = 3 instead of 0. Sloped segments keep using their ranges. Because a movable segment never follows a sloped one, its corner should not be among those skipped after a sloped step.

The default is zero, and `AlignPaths` then does not enter the snapping step at all. The coordinates array is filled when the path is built, with what should be the same start values that the corners used until now, so the unset case gives the same layouts; a test should confirm that rather than trust it. I know the extension is created in `bALm` through the parameterless constructor and added to `pathSearchExtensions`, and that keeps working with the option off.

The setter throws `ArgumentOutOfRangeException` for negative, NaN or infinite values. A NaN would otherwise quietly fail every comparison, and an infinite distance would leave no segment with enough room, so both would look like a setting that does nothing. The snapping knows nothing about nodes, so a shifted segment could come nearer to one than the search intended. The property's comment says so, and the distance should probably stay below the spacing kept around nodes.

Tests should pin the two-edge example at distance 5, including the unchanged end points and the offset of 3, and the same input at zero with its old corners. The 40, 43, 47 case should show the third path unmoved. I would add a run with a fixed last segment at 43 and a movable one at 40, where the movable one goes to 43, and a neighbour of length exactly 10 that blocks the move. Vertical and horizontal segments both deserve a case, since each has its own branch.

@@ -19,6 +19,29 @@
 		/// </summary>
 		private oqwb processedGroups;
 
+		private double snapDistance;
+
+		/// <summary>
+		/// The largest distance by which an inner segment may be moved to share a line with the
+		/// matching segments of other edges in its group. Zero, the default, moves nothing. Nodes
+		/// are not considered, so keep it below the spacing that routes must hold from them.
+		/// </summary>
+		public double SnapDistance
+		{
+			get
+			{
+				return snapDistance;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", "SnapDistance must be finite and not negative.");
+				}
+				snapDistance = value;
+			}
+		}
+
 		protected internal override void Initialize(QlNU graph)
 		{
 			base.Initialize(graph);
@@ -99,16 +122,86 @@
 		/// <summary>
 		/// Recurses into each group with index + 1, so only paths that agree on every earlier
 		/// segment are compared at the next one. Recursion ends because GroupBySegment drops paths
-		/// that are too short and groups with fewer than two paths.
+		/// that are too short and groups with fewer than two paths. With a SnapDistance, close
+		/// segments at index are first moved onto one line, so that their paths agree there.
 		/// </summary>
 		private void AlignPaths(Lqf3 paths, int index)
 		{
+			if (snapDistance > 0.0)
+			{
+				SnapSegments(paths, index);
+			}
 			IIterator groupCursor = GroupBySegment(paths, index).ri();
 			while (groupCursor.HasNext())
 			{
 				Lqf3 group = (Lqf3)groupCursor.Next();
 				UnifyRanges(group, index);
 				AlignPaths(group, index + 1);
+			}
+		}
+
+		/// <summary>
+		/// Cuts the non-sloped segments at index into runs of equal orientation and snaps each
+		/// run. A run is measured from its first member, so it never spreads more than
+		/// snapDistance. Example for 5: 40, 43 and 47 give the runs 40, 43 and 47 alone.
+		/// </summary>
+		private void SnapSegments(Lqf3 paths, int index)
+		{
+			Lqf3 candidates = new Lqf3(paths.Count);
+			for (int i = 0; i < paths.Count; i++)
+			{
+				EdgePath path = (EdgePath)paths[i];
+				if (path.segments.Length > index && !path.IsSloped(index))
+				{
+					candidates.Add(path);
+				}
+			}
+			Eqfc.a(candidates, new SegmentComparer(index));
+			Lqf3 run = new Lqf3();
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				EdgePath item = (EdgePath)candidates[i];
+				if (run.Count > 0)
+				{
+					EdgePath first = (EdgePath)run[0];
+					if (item.orientations[index] != first.orientations[index] || item.coordinates[index] - first.coordinates[index] > snapDistance)
+					{
+						SnapRun(run, index);
+						run.Clear();
+					}
+				}
+				run.Add(item);
+			}
+			SnapRun(run, index);
+		}
+
+		/// <summary>
+		/// Moves the movable segments of a run to the coordinate of its first fixed segment, or of
+		/// its middle member when all can move.
+		/// </summary>
+		private void SnapRun(Lqf3 run, int index)
+		{
+			if (run.Count < 2)
+			{
+				return;
+			}
+			double target = ((EdgePath)run[(run.Count - 1) / 2]).coordinates[index];
+			for (int i = 0; i < run.Count; i++)
+			{
+				EdgePath path = (EdgePath)run[i];
+				if (!path.CanMove(index, snapDistance))
+				{
+					target = path.coordinates[index];
+					break;
+				}
+			}
+			for (int j = 0; j < run.Count; j++)
+			{
+				EdgePath path = (EdgePath)run[j];
+				if (path.CanMove(index, snapDistance))
+				{
+					path.coordinates[index] = target;
+				}
 			}
 		}
 
@@ -322,6 +415,10 @@
 
 			internal readonly vliw[] ranges;
 
+			/// <summary>
+			/// Per segment: the start's Y for orientation 0 and its X for orientation 1, unless
+			/// SnapRun has moved the segment to another line.
+			/// </summary>
 			internal readonly double[] coordinates;
 
 			internal EdgePath(Edge edge, AA4F[] segments)
@@ -378,14 +475,42 @@
 				ranges[index - 1] = new vliw(value, value);
 			}
 
+			/// <summary>
+			/// Whether the segment can shift sideways by up to distance. The first and last
+			/// segments hold the end points and stay fixed.
+			/// </summary>
+			internal bool CanMove(int index, double distance)
+			{
+				if (index <= 0 || index >= segments.Length - 1 || IsSloped(index))
+				{
+					return false;
+				}
+				return HasRoom(index - 1, orientations[index], distance) && HasRoom(index + 1, orientations[index], distance);
+			}
+
+			/// <summary>
+			/// Whether the neighbour at index is perpendicular to the moving segment and longer
+			/// than twice the distance, as the segments at both of its ends may shift.
+			/// </summary>
+			private bool HasRoom(int index, sbyte movingOrientation, double distance)
+			{
+				if (IsSloped(index) || orientations[index] == movingOrientation)
+				{
+					return false;
+				}
+				AA4F segment = segments[index];
+				double length = orientations[index] == 0 ? Math.Abs(segment.mjxT.X - segment.djx6.X) : Math.Abs(segment.mjxT.Y - segment.djx6.Y);
+				return length > 2.0 * distance;
+			}
+
 			public virtual bool IsSloped(int index)
 			{
 				return orientations[index] == 2 || orientations[index] == 3;
 			}
 
 			/// <summary>
-			/// Rebuilds the path as axis-parallel steps from the first start. Orientation 0 moves
-			/// to the next start's Y, orientation 1 moves to its X, and sloped segments move to the
+			/// Rebuilds the path as axis-parallel steps from the first start. Orientation 0 takes
+			/// the segment's coordinate as Y, orientation 1 as X, and sloped segments move to the
 			/// range's NYl1 along the previous segment's axis. A step is skipped when the preceding
 			/// sloped step already moved along its axis. Each step stores its distance from the
 			/// original start, but the closing segment gets none, so offsets has one entry fewer
@@ -406,7 +531,7 @@
 						{
 							continue;
 						}
-						fhpl corner = new fhpl(current.X, start.Y);
+						fhpl corner = new fhpl(current.X, coordinates[i]);
 						result.Add(new AA4F(current, corner));
 						offsets.Add(Math.Abs(current.X - start.X));
 						current = corner;
@@ -417,7 +542,7 @@
 						{
 							continue;
 						}
-						fhpl corner = new fhpl(start.X, current.Y);
+						fhpl corner = new fhpl(coordinates[i], current.Y);
 						result.Add(new AA4F(current, corner));
 						offsets.Add(Math.Abs(current.Y - start.Y));
 						current = corner;
